The Mintsoft buttons in the admin order list appear for anyone with the sync permission, even when the integration is switched off or has no API credentials in every store. Pressing them can only fail, because there is nothing to sync to. The order details block already hides itself when the integration is not usable for the order's store and the order has no sync record. The order list should behave the same way: show the buttons only when at least one store has the integration enabled and its credentials filled in.

The view component serves two widget zones. For `AdminWidgetZones.OrderDetailsBlock` it does real work. It loads the order, loads the plugin settings for `order.StoreId`, and computes `isEnabled` as `settings.Enabled && MintsoftHttpClient.HasCredentials(settings)`. It returns empty content when the integration is not usable and there is no existing `orderSync` row. For `AdminWidgetZones.OrderListButtons` the code falls through the outer `if`, checks only `MintsoftPermissionProvider.SyncOrders`, and then returns `View(MintsoftDefaults.OrderListButtonsView)` unconditionally.

That asymmetry is the defect. Suppose a shop installs the plugin and grants the permission, but has not yet entered credentials or has turned the integration off. The order list still offers the sync buttons. Those buttons probably post to an action that uploads selected orders. With `Enabled` false or credentials missing, that action can only skip or fail, so the admin sees controls that do nothing useful. The details block in the same component already decides "is the integration usable?" correctly, so the list branch should apply the same rule.

The awkward part is the store. In the details branch the order fixes the store, so `LoadSettingsAsync(order.StoreId)` is the natural call. The order list has no single store: it shows orders from all stores, and the settings are loaded per store. I considered using the admin's active store scope. That would hide the buttons in a multi-store setup where the integration is enabled only for a specific store while the admin is on the "all stores" scope. Loading the settings with store id 0 has the same weakness. The list may well contain orders from the store where Mintsoft is configured.

So the rule I want is: show the buttons if at least one store has the integration enabled with credentials. I will inject `IStoreService` from `Nop.Services.Stores`. I will walk `GetAllStoresAsync()` and call `_mintsoftManager.LoadSettingsAsync(store.Id)` for each store, exactly as the details branch does for one store, and stop at the first store that passes the same `Enabled && HasCredentials` test. Store-level loading falls back to the shared values when a store has no override, so this loop also covers the case where the integration is configured only at the default scope. No separate id-0 check is needed.

I will put this in a small protected helper in a Utilities region, `IsEnabledForAnyStoreAsync`. The list branch then reads as two guards: first the permission check as it is today, then the new "enabled somewhere" check. Both return `Content(string.Empty)`, matching how every other early exit in the method hides the widget. The permission check stays first, so users without `SyncOrders` never cause settings to be loaded. That keeps the cheap check ahead of the expensive one.

I leave the details branch alone. Its `isEnabled` logic is already right for a single order, and it deliberately still shows the block when a sync record exists so the history stays visible. Rewriting it to use the new helper would be wrong, because that branch must look at the order's own store and not at any store.

The remaining changes come from the constructor. I add a field `_storeService`, a constructor parameter and its assignment, and the `using Nop.Services.Stores;` directive. The component is created by the framework's dependency injection, and the plugin only hands out the component type via `typeof(MintsoftOrderViewComponent)`. So adding a constructor parameter is safe: nothing constructs the component by hand. I place the parameter next to `IPermissionService` to keep the roughly alphabetical order of the existing interface parameters.

Edge cases. A single-store shop with `Enabled` true and credentials set behaves exactly as today: one iteration returns true and the view renders. A shop with `Enabled` true but an empty credential makes `HasCredentials` false, so the buttons now disappear. A multi-store shop where only the second store is configured shows the buttons: the first iteration fails and the second returns true. If somehow no store exists, the loop does not run and the helper returns false, so nothing renders. That is the safe outcome.

For two concrete inputs, take a user holding `SyncOrders` in a single store whose settings have `Enabled = false`. Today the list zone returns the `OrderListButtonsView` view. With the change, `IsEnabledForAnyStoreAsync` loads that store's settings, sees `Enabled` false, finishes the loop, returns false, and the zone returns empty content. Now take two stores where store 2 has `Enabled = true` and credentials while store 1 does not. Today the buttons show. They still show after the change, because the loop reaches store 2 and returns true. A user without `SyncOrders` gets empty content in both versions, before any settings are read.

A test should pin down four things. First, the list zone renders nothing when every store is disabled or lacks credentials. Second, it renders the buttons view when any one store is configured. Third, the permission check still short-circuits before settings are loaded. Fourth, the details zone output is unchanged for an order whose own store is disabled but which has a sync record.

@@ -11,6 +11,7 @@
 using Nop.Services.Localization;
 using Nop.Services.Orders;
 using Nop.Services.Security;
+using Nop.Services.Stores;
 using Nop.Web.Framework.Components;
 using Nop.Web.Framework.Infrastructure;
 using Nop.Web.Areas.Admin.Models.Orders;
@@ -26,6 +27,7 @@
     protected readonly ILocalizationService _localizationService;
     protected readonly IOrderService _orderService;
     protected readonly IPermissionService _permissionService;
+    protected readonly IStoreService _storeService;
     protected readonly IWorkContext _workContext;
     protected readonly MintsoftLogService _logService;
     protected readonly MintsoftManager _mintsoftManager;
@@ -40,6 +42,7 @@
         ILocalizationService localizationService,
         IOrderService orderService,
         IPermissionService permissionService,
+        IStoreService storeService,
         IWorkContext workContext,
         MintsoftLogService logService,
         MintsoftManager mintsoftManager,
@@ -50,10 +53,37 @@
         _localizationService = localizationService;
         _orderService = orderService;
         _permissionService = permissionService;
+        _storeService = storeService;
         _workContext = workContext;
         _logService = logService;
         _mintsoftManager = mintsoftManager;
         _orderSyncService = orderSyncService;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Check whether the integration is enabled and has credentials in at least one store
+    /// </summary>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains true if any store can sync orders; otherwise false
+    /// </returns>
+    protected virtual async Task<bool> IsEnabledForAnyStoreAsync()
+    {
+        var stores = await _storeService.GetAllStoresAsync();
+        foreach (var store in stores)
+        {
+            var settings = await _mintsoftManager.LoadSettingsAsync(store.Id);
+            if (settings.Enabled && MintsoftHttpClient.HasCredentials(settings))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
@@ -145,6 +175,12 @@
             return Content(string.Empty);
         }
 
+        //sync buttons are useless while no store has the integration enabled and configured
+        if (!await IsEnabledForAnyStoreAsync())
+        {
+            return Content(string.Empty);
+        }
+
         return View(MintsoftDefaults.OrderListButtonsView);
     }
 
